Compositions mishandle XML that is well formed but not laid out exactly as expected. A comment or other non-element node inside a SOAP request composition shifts every following value onto the wrong element, and one among the saved element implementations is parsed as if it were an element. Only real XML elements should count in both places. Building a response should also work when an element's own id differs from the id of its definition. A saved composition that repeats an element id must still be rejected with an ArgumentException, but the message should name the composition and the id.

The common thread is how a composition pairs XML nodes with its elements. In FromSoapNode the pairing is purely positional: a counter starts at 0, the loop walks the elements dictionary, and each element receives valueNode.ChildNodes[i]. That only holds if every child node is an XML element. ChildNodes also contains comments, processing instructions and text, and it contains whitespace too when the document is loaded with whitespace preserved. Any of these takes up a position.

Take a composition with two elements, Amount and Currency, and a request whose children are a comment, then Amount with 100, then Currency with EUR. Under the present lines Amount is handed the comment, Currency is handed the Amount node with 100, and the EUR node at index 2 is never read. Nothing in this loop notices, so the outcome is probably wrong data sent onwards instead of an error. With only element nodes counted, Amount gets 100 and Currency gets EUR, exactly as if the comment were absent.

ParseElementImplementations has the same blind spot on the saved side. It loops over tmpNode.ChildNodes and constructs an ElementImplementationGaldera from whatever it finds. A comment node has no attribute collection at all, since Attributes is null for it, so that constructor probably fails on it with a null reference; I would still have to check that. Either way, a remark written into a saved file should not be treated as an element implementation.

Both loops need the same filter, so I want one small private helper that returns the element children of a node in document order. The check is NodeType equal to XmlNodeType.Element, which excludes comments, processing instructions, text and whitespace together. Listing the unwanted kinds one by one would be longer and easy to get incomplete. In the parse loop I deliberately do not filter on a tag name as well, because nothing there checks names today and a stricter rule could drop saved nodes that load now.

Matching request children by name instead of position is the tempting alternative for FromSoapNode. I am leaving it alone: the existing comment states that the request must follow the dictionary order, and clients may rely on position while using names that differ from the element names. Switching would alter the contract for requests that work now. Ignoring nodes that are not elements keeps the contract and merely makes the counting honest.

The change of collection type brings one trap. XmlNodeList returns null for an index past the end, and that is how a request with fewer children than elements passes null for the rest. A List throws instead, so the index has to be compared with Count and null passed explicitly. With only Amount present, Currency must still receive null, and surplus child elements stay unread as they are now. One difference is intended: a composition containing only bare text currently hands that text node to the first element, whereas it will hand over null.

ToSoapNode has a pairing fault of its own. The loop already holds the element in element.Value, yet it goes back to Elements with ReferenceElementDefinitionId as the key, while the dictionary is keyed by Id. If an element has Id "a" and refers to definition "b", the lookup throws KeyNotFoundException when no key "b" exists. If another element does have Id "b", that one is silently converted in place of "a", and then probably converted again on its own turn. Using element.Value directly gives "a" in both cases, and gives the very same object whenever the two ids agree, so ordinary compositions see no difference.

Repeated ids in saved data are genuinely invalid, and I do not want to pick a winner by overwriting or skipping. Today Add throws an ArgumentException that says nothing about which composition is at fault. BusinessAreaImplementationGaldera builds compositions from child nodes, so a failure there concerns one composition among possibly many. Checking ContainsKey first lets me throw the same exception type with the composition name and the offending id in the message. Anything catching ArgumentException keeps working.

A null Id needs no separate treatment. ContainsKey rejects a null key with ArgumentNullException just as Add does, so that case still fails with the same type, only one statement earlier. The comments beside the lookup, the positional loop and the duplicate case all describe the old behaviour and have to be rewritten along with it.

Tests should pin the commented Amount and Currency request to the same output as the clean one, and check that a request missing its last child still passes null for it. On loading, a comment between two saved elements should give exactly two entries, and two elements with the same id should raise an ArgumentException whose message contains that id. For responses, an element with Id "a" referring to definition "b" should be converted as itself, both with and without another element keyed "b".

@@ -253,10 +253,10 @@
 			{
 				foreach (KeyValuePair<string, IElementImplementation> element in elements)
 				{
-					// The lookup uses ReferenceElementDefinitionId as the key, while the
-					// dictionary is keyed by each element's Id. This only works when the two are
-					// equal, as they are for elements created from a definition.
-					ElementImplementationGaldera elementImp = (ElementImplementationGaldera)Elements[element.Value.ReferenceElementDefinitionId];
+					// The element is taken straight from the enumeration. Its Id, which is the
+					// dictionary key, may differ from its ReferenceElementDefinitionId, so the
+					// definition id must not be used to look it up.
+					ElementImplementationGaldera elementImp = (ElementImplementationGaldera)element.Value;
 
 					// Each branch picks the Galdera tag to search for. A primitive uses the element's
 					// own tag; a reference uses the tag of the referenced business object, set or
@@ -313,13 +313,16 @@
 			if (valueNode != null)
 			{	
 				// Children are matched by position, not by name. The SOAP request must list its
-				// child nodes in the same order the dictionary enumerates elements, and fewer
-				// children than elements passes null for the rest.
+				// child elements in the same order the dictionary enumerates elements, and fewer
+				// children than elements passes null for the rest. Comments, whitespace and other
+				// non-element nodes do not take up a position.
+				List<XmlNode> childElements = GetChildElements(valueNode);
 				int i = 0;
 				foreach (KeyValuePair<string, IElementImplementation> element in elements)
 				{
 					elementImp = (ElementImplementationGaldera)element.Value;						
-					thisNode.AppendChild(elementImp.FromSoapNode(document, valueNode.ChildNodes[i], businessArea));
+					XmlNode childElement = i < childElements.Count ? childElements[i] : null;
+					thisNode.AppendChild(elementImp.FromSoapNode(document, childElement, businessArea));
 					i++;				
 				}
 			}
@@ -335,6 +338,26 @@
 		#endregion
 
 		#region Parse methods
+		/// <summary>
+		/// Gets the children of a node that are XML elements, in document order. Comments,
+		/// processing instructions, text and whitespace are left out.
+		/// </summary>
+		/// <param name="parentNode">The node to read the children from.</param>
+		/// <returns>The child elements, an empty list if there are none.</returns>
+		private static List<XmlNode> GetChildElements(XmlNode parentNode)
+		{
+			List<XmlNode> childElements = new List<XmlNode>();
+			foreach (XmlNode child in parentNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					childElements.Add(child);
+				}
+			}
+
+			return childElements;
+		}
+
 		public void ParseElementImplementations (XmlNode node, IBusinessAreaImplementation businessArea, runtime.Logging logging)
 		{	//Parse the ElementsImplementations
 	        XmlNode tmpNode;
@@ -346,11 +369,17 @@
 			if (tmpNode != null)
 			{
 				this.elements = new Dictionary<string, IElementImplementation>();
-				foreach (XmlNode tmpE in tmpNode.ChildNodes)
+				// Only XML elements describe an ElementImplementation; a comment in the saved
+				// file is not one.
+				foreach (XmlNode tmpE in GetChildElements(tmpNode))
 				{
 					_elementImplementation = new ElementImplementationGaldera(tmpE, this, businessArea, logging);
-					// A duplicate Id among the saved elements makes Add throw an
-					// ArgumentException.
+					// A duplicate Id among the saved elements is an error in the saved data, so
+					// the message tells where to look for it.
+					if (this.elements.ContainsKey(_elementImplementation.Id))
+					{
+						throw new ArgumentException("Composition " + this.Name + " contains more than one ElementImplementation with id: " + _elementImplementation.Id);
+					}
 					this.elements.Add(_elementImplementation.Id, _elementImplementation);
 				}
 			}
